In refill mode the cannon always seeds its shuffled batch with exactly ten bubble types. Stages cannot make colours come round more or less evenly, and a stage with more than ten colours never sees the colours past the tenth. The stage code should be able to choose the batch size, with ten kept as the default, so that stages without a setting behave exactly as they do now.

When GameStage.IS_REFILL is on, createBubble stops using its random pick. If _refilled is false, it seeds _refillQueue in a loop that runs `i < 10`. Each listed colour goes in once while `i < BubbleContainer.BUBBLE_COLORS.Count`, and random picks fill the remaining slots. Each draw then reshuffles the queue and takes the front entry, and _refilled stays true until the queue is empty. The ten is a literal in the loop, so the size of the batch cannot be changed. That size decides how evenly colours come round, and it also decides which colours can appear at all, because only the first ten colours are seeded.

I want a per-cannon batch size held in a field that starts at 10, and a public setter the stage code can call. The loop bound reads from that field. I considered passing the size through init, since it already takes the quantity and the zone. But GameStage and the tests call init with a fixed five arguments, and a new parameter would break those calls or need an overload. A separate setter leaves every current call unchanged, and the default of 10 gives the current behaviour exactly.

The setter clamps the size to at least one. With a size of 0 the loop would seed nothing, and `_refillQueue[0]` would then throw on the first draw. The setter also clears _refillQueue and sets _refilled to false, so a batch already half drawn at the old size does not linger and the next draw seeds at the new size. I use Mathf.Max for the clamp because UnityEngine is already imported. Several comments name the fixed ten: the file header, the _refilled summary, and both comments inside the refill block. I reword all of them to speak of the batch size, ten by default.

Examples. With three colours and the default, nothing changes: the batch is the three colours plus seven random picks, and a new batch is seeded after ten draws. After setting a size of 4 with the same three colours, a batch holds the three colours plus one random pick, and the queue runs dry after four draws. Each colour then appears at least once in every four shots instead of once in ten. With twelve colours and a size of 12, every colour is seeded, where today the last two never enter a batch. A size of -5 becomes 1, so each draw seeds a single colour, which is the first listed one.

A test should check that the default still empties a batch after ten refill draws. It should also check that a size of 4 with three colours gives every colour once within four draws, and that a size of 0 does not throw on the next draw. The run-length cap still runs after the refill pick, so it can still recolour a fifth same-colour bubble in a row. That is unchanged.

@@ -6,7 +6,7 @@
  * the bear the following type. The statics REMAIN_BUBBLES, EXTRA_BUBBLE, INIT and SWITCH_LOCK are
  * shared with other code and decide whether more bubbles are made and whether switching is
  * allowed. createBubble limits long same-colour runs and, in refill mode, draws from a shuffled
- * batch of ten.
+ * batch whose size is ten by default.
  */
 using System;
 using UnityEngine;
@@ -70,11 +70,27 @@
 
 		/// <summary>
 		/// True while _refillQueue still holds seeded types; false makes the next refill draw seed
-		/// ten more.
+		/// another batch of _refillSize.
 		/// </summary>
 		private bool _refilled;
 
 		private List<string> _refillQueue = new List<string>();
+
+		/// <summary>
+		/// Types seeded into each refill batch; ten unless setRefillSize changes it.
+		/// </summary>
+		private int _refillSize = 10;
+
+		/// <summary>
+		/// Sets how many types each refill batch seeds, at least one; the batch in progress is
+		/// dropped so the next draw seeds a fresh one of the new size.
+		/// </summary>
+		public void setRefillSize(int __size)
+		{
+			this._refillSize = Mathf.Max(1, __size);
+			this._refillQueue.Clear();
+			this._refilled = false;
+		}
 
 		// One generator for every draw: generators made in quick succession can share a seed.
 		private static System.Random _rand = new System.Random();
@@ -253,15 +269,16 @@
 			string _type = BubbleContainer.BUBBLE_COLORS[idx];
 			
 			
-			// In refill mode, 10 types are seeded: each listed colour once, then random picks up
-			// to 10. With 3 colours that is the 3 plus 7 random. Each draw reshuffles and takes
-			// the front entry; once all 10 are taken, 10 more are seeded.
+			// In refill mode, _refillSize types (10 by default) are seeded: each listed colour
+			// once, then random picks up to that size. With 3 colours and the default that is the
+			// 3 plus 7 random. Each draw reshuffles and takes the front entry; once the whole
+			// batch is taken, a new one is seeded.
 			if(GameStage.IS_REFILL)
 			{
 				if(!this._refilled)
 				{
-					// With more than 10 colours, only the first 10 are seeded.
-					for(int i = 0; i < 10; i++)
+					// With more colours than the batch size, only the first _refillSize are seeded.
+					for(int i = 0; i < this._refillSize; i++)
 					{
 						if(i < BubbleContainer.BUBBLE_COLORS.Count)
 						{
